Uploading journal lines that carry dimensions is slow, because the display value for each line is fetched from the server on its own and the next line's request does not go out until the previous answer is back. The wait therefore grows with the line count, once per dimension field. We want this step to spend much less time waiting on the network, without flooding the server with requests. Each line must still get its own display value, and a failed lookup must still fail the upload with the server's error.

The slow part of a journal line upload is probably not the insert but the step before it, where ResolveDimensionDisplayValues turns each line's dimension values into a display value. In the present code the reader loop builds the arguments for one record and then awaits getCombinationDisplayValue or getSetDisplayValue right there, inside the while. Nothing else happens until that answer is back, so the cost is a full round trip per record, and the whole loop repeats for each dimension field that reaches it.

The calls do not depend on each other. Each one takes its own attributeNames and attributeValues, created fresh on every pass, and its answer goes into resultDictionary under that record's index. No call reads what an earlier one returned. The sequence is only a result of where the await stands, so the waiting can overlap without changing what is asked or what is stored.

I want to split the work into two steps. The reader loop only collects one parameter dictionary per record, and once it is done the calls are sent in groups, with a whole group started before any of it is awaited. Separating the steps matters because the reader is a cursor: data.Read() moves it, and the values have to be taken while it stands on the right record. If requests were started inside the loop and a later read threw, calls would be left running with nobody awaiting them. Collecting first avoids that.

The obvious alternative is ODataBatch, which this class uses elsewhere to send record operations together. I prefer not to use it here. It would change the shape of the requests on the wire, and whether the service accepts these actions inside a batch, and how the client hands back their results, would have to be established first. Overlapping the same individual requests keeps each one exactly as it is today: same collection, same action, same parameters.

There has to be a ceiling. Starting every call at once would be fine for ten lines and rude for several thousand, and a server that throttles would turn the gain into failures. I settle on eight in flight as a private constant. I do not reuse the upload batch size for this, since it presumably says how many operations fit in one request, which is a different quantity from how many requests may be open together.

Take twenty lines with one dimension combination field. Under the present lines the method makes twenty calls, each starting after the previous has finished, so the elapsed time is the sum of twenty round trips. Under the new lines the same twenty calls go out as groups of eight, eight and four, and the elapsed time is roughly the slowest call of each group added together, so about three round trips if the server answers them in parallel. A single line still makes one call in a group of one and gains nothing. With no lines the list is empty, the group loop never runs, and the display value list stays empty, as it does now.

Order is the point I care about most, because each display value list is matched to records by position. Today the values come out of resultDictionary in the order they were put in, which is reading order. In the new version the parameter list is filled in reading order, Task.WhenAll returns its results in the order of the tasks it is given and not in completion order, and the groups are appended one after another. If record 0 answers "A" slowly and record 1 answers "B" quickly, both versions give a list of "A" then "B". It also means no two continuations write to a shared dictionary, which would not be safe.

Failures need the same care. Awaiting Task.WhenAll rethrows the first exception in task order, so if the calls for records 2 and 5 both fail, the error of record 2 surfaces, just as it does when the calls run in sequence. It arrives as the original exception and not wrapped in an aggregate, which matters because the caller probably tells an unauthorized response apart by its type and status code. A failed group also stops the loop, so no later group is sent.

There are two differences in the failing case. The other calls of the failing group will already have gone out, where today nothing follows the first failure; these actions appear to be lookups by their names, so a few extra should do no harm. And a record whose values cannot be read now fails before any call for that dimension field is made, instead of after the calls for the records ahead of it.

I keep taking the first value out of each answer in its own loop after all calls have completed, as the code does now. Doing it inside the call would let an empty answer for one record compete with a web error from another in the same group, and could change which of the two is reported.

Some things sit outside this method. The same client object now serves several requests at once; each call begins with its own For, so I expect that to be safe, but any request hooks in the client settings should be checked for shared state. The host's connection limit may also hold the real overlap below eight, in which case the gain is smaller but the results are the same. ODataService holds one Upload and passes its UploadData calls through, so the ceiling applies to each running upload and not to the service as a whole. The signature of ResolveDimensionDisplayValues does not change.

A test should use more lines than one group holds, say nine, with the earlier answers delayed longest, and check that every display value lands at its own record's position. It should also check that no more than eight calls are open together, that two failures in one group report the earlier record's error, and that nothing from the next group is sent after that. Both the combination action and the set action should go through these cases.

@@ -7,7 +7,8 @@
  * every log gathered so far, and returns one TransactionLog per query it reached. Keys returned by
  * an InsertWithKeyResult query are kept by list position, so a later
  * JournalLineInsertWithKeyResult query can copy header values into its lines, and the header is
- * re-fetched by those keys into its log.
+ * re-fetched by those keys into its log. The dimension display values of those lines are looked
+ * up beforehand, with a limited number of server calls in flight at a time.
  */
 using Simple.OData.Client;
 using System;
@@ -33,6 +34,12 @@
 		/// constructor call; the static AddErrorToLogs also reads it.
 		/// </summary>
 		private static ODataService _service;
+
+		/// <summary>
+		/// Upper limit on the dimension display value calls that one upload has open at the same
+		/// time. Each call is a request of its own, so this is unrelated to UploadBatchSize.
+		/// </summary>
+		private const int MaxConcurrentDimensionCalls = 8;
 
 		public Upload(ODataService service)
 		{
@@ -351,10 +358,10 @@
 		}
 
 		/// <summary>
-		/// For each child data source whose relation names a DimensionFieldName, sends every
-		/// record's child field names and string values to a server action and keeps the first
-		/// value of each answer, giving a list per dimension field that InsertRecords reads by
-		/// record index.
+		/// For each child data source whose relation names a DimensionFieldName, collects every
+		/// record's child field names and string values, sends them to a server action in groups of
+		/// overlapping calls and keeps the first value of each answer, giving a list per dimension
+		/// field, in record order, that InsertRecords reads by record index.
 		/// </summary>
 		private async Task<Dictionary<string, List<string>>> ResolveDimensionDisplayValues(Guid sessionId, IQueryResult data, ODataClient client)
 		{
@@ -378,11 +385,12 @@
 						bool isDimensionCombination = relationToChild.Attributes["Table"].Equals("DimensionCombinations");
 						string dimensionFieldName = relationToChild.Attributes["DimensionFieldName"];
 						dimensionDisplayValues.Add(dimensionFieldName, new List<string>());
-						var resultDictionary = new Dictionary<int, IDictionary<string, object>>();
+						// One parameter set per record, in reading order. The calls are sent only
+						// after the reader is done, so none is in flight while records are read.
+						var callParameters = new List<Dictionary<string, object>>();
 						data.InitReader();
 						while (data.Read())
 						{
-							var index = data.Index;
 							var attributeNames = new List<string>();
 							var attributeValues = new List<object>();
 							foreach (var field in childDataSource.OutputFields)
@@ -423,18 +431,20 @@
 
 								parameters.Add("_ledgerJournalACType", ledgerJournalACType);
 
-								resultDictionary[index] = await client.For("DimensionCombinations").Action("getCombinationDisplayValue").Set(parameters).ExecuteAsSingleAsync();
+								callParameters.Add(parameters);
 							}
 							else
 							{
-								resultDictionary[index] = await client.For("DimensionSet").Action("getSetDisplayValue")
-									.Set(new Dictionary<string, object> { { "_attributeNames", attributeNames }, { "_attributeValues", attributeValues } })
-									.ExecuteAsSingleAsync();
+								callParameters.Add(new Dictionary<string, object> { { "_attributeNames", attributeNames }, { "_attributeValues", attributeValues } });
 							}
 						}
 
+						var results = isDimensionCombination
+							? await ExecuteDimensionCalls(client, "DimensionCombinations", "getCombinationDisplayValue", callParameters)
+							: await ExecuteDimensionCalls(client, "DimensionSet", "getSetDisplayValue", callParameters);
+
 						// extract the display values
-						foreach (var result in resultDictionary.Values)
+						foreach (var result in results)
 						{
 							// Only the first value of each action result is kept, as a string.
 							dimensionDisplayValues[dimensionFieldName].Add(result.Values.First().ToString());
@@ -444,6 +454,35 @@
 			}
 
 			return dimensionDisplayValues;
+		}
+
+		/// <summary>
+		/// Calls the action once per parameter set, at most MaxConcurrentDimensionCalls at a time,
+		/// and returns the answers in the order of the parameter sets. When calls of a group fail,
+		/// the error of the earliest one is thrown and no further group is sent.
+		/// </summary>
+		private static async Task<List<IDictionary<string, object>>> ExecuteDimensionCalls(ODataClient client, string collectionName, string actionName, List<Dictionary<string, object>> callParameters)
+		{
+			var answers = new List<IDictionary<string, object>>(callParameters.Count);
+			for (int start = 0; start < callParameters.Count; start += MaxConcurrentDimensionCalls)
+			{
+				int groupSize = Math.Min(MaxConcurrentDimensionCalls, callParameters.Count - start);
+
+				// ToList starts every call of the group before the first one is awaited.
+				var calls = callParameters.GetRange(start, groupSize)
+					.Select(parameters => ExecuteDimensionCall(client, collectionName, actionName, parameters))
+					.ToList();
+
+				// WhenAll returns the answers in call order, whichever call finishes first.
+				answers.AddRange(await Task.WhenAll(calls));
+			}
+
+			return answers;
+		}
+
+		private static async Task<IDictionary<string, object>> ExecuteDimensionCall(ODataClient client, string collectionName, string actionName, Dictionary<string, object> parameters)
+		{
+			return await client.For(collectionName).Action(actionName).Set(parameters).ExecuteAsSingleAsync();
 		}
 
 		/// <summary>
